StreamControllerOverviewStatisticRx can be obtained from either the plain or the SAT stream controller lookup for a port, but once a caller holds the object, nothing on it tells which lookup or which port it came from. Code that receives the object from elsewhere can read the bytes, yet cannot label them or choose how to treat them without carrying the port and the flag separately. An object obtained through GetInstance should report both. An object that did not come through GetInstance must be distinguishable from one that used the plain lookup. Existing calls must behave as they do today.

GetInstance takes a port number and the satFeature flag, uses the flag to pick one of two factory lookups, and returns the result wrapped in an event proxy. Both inputs are forgotten at that point. The only field on the class is comObject, the typed reference that GetByteArray calls, so the object offers a byte array and no hint about its origin. The cause is simply that the one method that knows the answer never stores it.

This matters because the plain and the SAT result have the same type. A class that calls GetInstance itself can keep its own port and flag next to the object, and the services test summary loader, which keeps the object in a member field, is in that position. Any code that is handed only the StreamControllerOverviewStatisticRx cannot do that, and passing two extra values along with it invites a mismatch between the label and the data.

I store the two values on the instance and expose them as read-only properties, SourcePortNumber and SourceSatFeature. The wording "source" is deliberate: they describe how the object was looked up, not a setting that can be changed to redirect it. I do not add them to IStreamControllerOverviewStatisticRx, because the wrapped object is used through that same interface and would then have to supply them too. Constructor parameters are no better a route, since the factory lookups hand GetInstance a finished object, and the factory is probably what calls the constructors.

The flag needs three states. With a plain bool, an object that never went through GetInstance would answer false, which is exactly what an object from the plain lookup answers. So SourceSatFeature is a nullable bool, and null means that no source is recorded. The port has no such spare value that I can rely on, so SourcePortNumber just holds the default of FilterPortNumber until it is set, and its comment tells the reader to consult SourceSatFeature first. I prefer that to throwing from a property getter.

Two inputs show the effect. Today, GetInstance with some port P and satFeature true returns an object that can only give its bytes, and the same port with satFeature false returns one that looks just the same from outside. With the new lines the first reports P and true, and the second reports P and false. An object built directly through a constructor reports null for the flag.

The recording sits after both branches and before the wrapping, so one place serves both lookups and the values are on the underlying object by the time the proxy is created. The as cast can leave instance null when the factory returns another type. Writing to a field would then throw a NullReferenceException inside GetInstance, whereas today null goes on to WrapBaseObjectInEventProxy. I therefore record only when instance is not null and let null travel the same way as before. The signature of GetInstance does not change, so existing calls compile and get their object as they do now.

Two things outside this class still have to be checked. The factory probably hands out the same wrapper again for a repeated lookup, which is harmless because the same port and flag are written again. If the plain and SAT lookups ever shared one wrapper for a port, the later call would overwrite the recorded flag, so that must be ruled out. The event proxy also has to pass property reads through to the wrapped object, which it probably does, just as it must for GetByteArray.

A test with a stub factory should pin down the source for both flag values, with a different port in each case, and read it from the object that GetInstance returns rather than from the one the stub supplied. A further case should construct the object directly and expect SourceSatFeature to be null. A last one should let the stub return a foreign type and confirm that recording the source adds no exception of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps a receive-side stream controller overview statistic object and returns its data as a byte
  * array. GetInstance uses the satFeature flag to pick one of two factory lookups for the port. It
- * then wraps the result in an event proxy tied to the factory's instrument.
+ * then wraps the result in an event proxy tied to the factory's instrument. The instance keeps the
+ * port and the flag, so that a holder can ask later which lookup its data comes from.
  */
 #region Using directives
 
@@ -23,6 +24,16 @@
         /// Typed reference to the object passed to the base constructor. GetByteArray calls it.
         /// </summary>
         private readonly IStreamControllerOverviewStatisticRx comObject;
+
+        /// <summary>
+        /// Port that GetInstance used for the lookup. Holds the default value until then.
+        /// </summary>
+        private FilterPortNumber sourcePortNumber;
+
+        /// <summary>
+        /// The satFeature flag given to GetInstance. Null if no source has been recorded.
+        /// </summary>
+        private bool? sourceSatFeature;
 
         #endregion
 
@@ -50,6 +61,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Port whose statistic this object reads. Only meaningful if SourceSatFeature has a value.
+        /// </summary>
+        public FilterPortNumber SourcePortNumber
+        {
+            get
+            {
+                return sourcePortNumber;
+            }
+        }
+
+        /// <summary>
+        /// True if the object comes from the SAT lookup, false if it comes from the plain stream
+        /// controller lookup, null if it was not obtained through GetInstance.
+        /// </summary>
+        public bool? SourceSatFeature
+        {
+            get
+            {
+                return sourceSatFeature;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region GetInstance
@@ -71,6 +109,14 @@
                      as StreamControllerOverviewStatisticRx;    
             }
             
+            // Record the source before wrapping. A failed cast has nothing to record and is passed
+            // on as null.
+            if (instance != null)
+            {
+                instance.sourcePortNumber = portNumber;
+                instance.sourceSatFeature = satFeature;
+            }
+
             // Both branches end here, so the instance is wrapped the same way whichever lookup
             // produced it.
             return WrapBaseObjectInEventProxy<StreamControllerOverviewStatisticRx>(instance, factoryProvider.InterfaceFactory.Instrument);
